Most editor jobs that act on the current selection are tested with only one selected button, and the overlay is tested with one button per key. What happens when a selection holds several buttons is unchecked: whether a move, removal, colour change or paste reaches every selected button and leaves unselected ones alone, and whether one undo path brings back a multi-button removal. The same gap exists for two overlay buttons bound to the same key. These cases should be covered so that breaking the handling of several buttons at once shows up in the tests.

The editor's selection is plainly a collection. `u.Ed.selectedKey` is compared against arrays, and the Select test builds a two-button selection by dragging a box over the work area. Yet almost every job that works on "the selection" is exercised only after `ClickOn(u.B(0))` or `ClickOn(b)`, which selects a single button. MoveAndSize moves one button. RemoveAndUndo removes `u.B(1)` alone. SelectionColours paints a single button. CopyAndPasteAppearance pastes onto one target. FontAndAlignment does use `btnSelect`, but that selects everything, so it cannot show whether unselected buttons are left untouched.

This leaves a class of bugs the suite cannot see. A handler that writes only to the first entry of `selectedKey`, or to the button clicked last, passes every current test. So does a handler that ignores the selection and walks `lBtn`. The same goes for a removal that drops the buttons from `lBtn` but leaves one of them parented to the work area. Those are the mistakes one expects when a single-selection handler is later widened.

The overlay has the same blind spot on its side. OverlayLightsKeys gives each of its three buttons a different key. Nothing checks that two buttons bound to one key both light on the press and both go out on the release, or that a third button on another key stays dark meanwhile.

The building block is already in the file. The Select test drags a box from (170, 90) by (-160, -80), which ends at (10, 10) on a three-button layout. It asserts that the sorted selection is { 0, 1 }. That is exactly "two selected, one not". I want to reuse it in several new tests, so I move the drag and its assertion into a small static helper that takes the `Ui`. The helper's comment keeps what the Select comment said: the box is drawn backwards, and the sorting is there because the selection's order is not fixed. Select then calls the helper. Its check does not weaken, because the helper still asserts { 0, 1 } on every call. Every test that uses the helper also confirms its own starting selection before doing anything else.

I considered selecting all with `btnSelect` or ctrl+a instead. Both are simpler, but they select every button, so no test built on them can tell "applies to the selection" from "applies to all buttons". The AllButtons test already covers the case with no selection. The box leaves button 2 out, and that is what makes the new checks meaningful.

For moving, I unlock first, as MoveAndSize does with `btnLock`. Then I select the first two buttons, record all three locations from `lBtn`, and press Right and Down. MoveAndSize deliberately checks only the direction of an arrow-key step, not its size, and I keep that. I compute the step from button 0's displacement and assert that it is positive both ways. Then I require button 1 to have moved by exactly the same `Size`, and button 2 to sit exactly where it was. Suppose button 0 starts at (20, 20) and ends at (25, 25). Button 1 must then have moved by (5, 5), and button 2 must not have moved at all. I move with arrow keys rather than a mouse drag on purpose. The Select test shows that clicking a button replaces the selection, so a drag that starts on a button might legitimately collapse the selection first.

For removal, I take the three button objects from `lBtn` before anything happens, because `u.B(i)` probably indexes the live list and would shift after a removal. After selecting two and pressing `btnRemove`, `lBtn` must hold only the third button. The first two must be gone from `u.Work`, and the third must still be on it. Undo is the delicate part. I do not know whether the program records a multi-button removal as one undo step or one step per button. The test should pin the outcome, not that design choice. So I press ctrl+z at most twice, stopping as soon as `undoRemoveToolStripMenuItem` is disabled. Then I require all three buttons back in both the list and the work area, three entries in total, and the undo item disabled, as RemoveAndUndo already demands once everything is restored.

For colours, I read button 2's background, foreground, border colour and border size before entering the editor, and every button's border size as well. With the first two selected, I apply `BGpanel`, `Fpanel` and `BrdCpanel` using entries from the shared `colours` table. I also make one `biggerToolStripMenuItem` step, which SelectionColours shows adds one to a selected button's border size. Then I click empty work area to deselect, for the reason SelectionColours gives: a selected button wears its highlight look. Buttons 0 and 1 must now show c[0] as BackColor, c[2] as ForeColor and c[4] as BorderColor, with one more border pixel than they started with. These follow from SelectionColours' own assertions for a single button: after deselecting, BackColor is c[0], ForeColor is c[2], and BorderColor is the BrdCpanel colour c[4]. Button 2 must match its recorded values exactly.

For paste, I flip the existing test around. I give button 2 a red background, select it alone and copy its appearance. Then I select the first two with the helper. First I assert that neither of them shows red yet, in MouseDownBackColor, which CopyAndPasteAppearance explains carries the background of a selected button. After pasting, both must show red there. Once deselected, both must show red as BackColor. Copying from the button outside the box also shows that the paste target is the current selection, not the button the copy came from.

For the overlay, a new test binds buttons 0 and 1 to A and button 2 to S. After "keydown a" it waits until both 0 and 1 are highlighted. It then pumps for a moment, as OverlayLightsKeys does, so that a stray press has time to show. Then it asserts that button 2 is not highlighted and compares the shown colours. OverlayLightsKeys establishes the defaults for me: a lit button shows SteelBlue and an unlit one shows White. It also compares through `ToArgb` because Color equality weighs whether a colour is named. So the expected colours are SteelBlue, SteelBlue and White as ARGB ints. After "keyup a" both buttons must go dark.

Among edge cases, the helper's own assertion protects every new test from silently running with the wrong selection, for example if the default layout changed and the box caught a different set. Capturing button objects up front keeps the removal test's checks independent of list order after undo. That is why I assert membership and count rather than order. Undo might re-insert buttons in a different position, and that is not what this test is about.

Nothing outside this test file needs to change. All the new tests use only members the file already uses: `Ui`, `Do`, `Keys`, `Get`, `ClickOn`, `Drag`, `X`, `Until`, `Pump`, `Shown`, `lBtn`, `lKey` and `highlighted`, together with Linq's `Select` and `ToArray`, which the file already imports. The new test methods sit next to their single-button counterparts, so a reader finds the single and multiple cases together.

@@ -16,6 +16,17 @@
         /// </summary>
         static readonly Color[] colours = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan, Color.Orange,
             Color.Navy, Color.Pink, Color.Gold, Color.Teal };
+
+        /// <summary>
+        /// Selects buttons 0 and 1 of a three-button layout with a box drawn backwards, from
+        /// (170, 90) to (10, 10), which must still select and leaves button 2 out. The selection's
+        /// order is not fixed, hence the sorting.
+        /// </summary>
+        static void SelectFirstTwo(Ui u)
+        {
+            Drag(u.Work, 170, 90, -160, -80);
+            Assert.Equal(new[] { 0, 1 }, u.Ed.selectedKey.OrderBy(i => i));
+        }
 
         [Fact]
         public void StartAndEdit()
@@ -75,6 +86,28 @@
         }
 
         [Fact]
+        public void OverlaySharedKey()
+        {
+            using (Ui u = new Ui(3))
+            {
+                // Two buttons on one key must light and go out together; the third, on another
+                // key, stays dark throughout.
+                u.List.lKey[0] = Keys.A;
+                u.List.lKey[1] = Keys.A;
+                u.List.lKey[2] = Keys.S;
+                X("keydown a");
+                Assert.True(Until(() => u.List.highlighted[0] && u.List.highlighted[1]));
+                // Gives a stray press of the third button time to show before the colours are read.
+                Pump(100);
+                Assert.False(u.List.highlighted[2]);
+                Assert.Equal(new[] { Color.SteelBlue.ToArgb(), Color.SteelBlue.ToArgb(), Color.White.ToArgb() },
+                    new[] { Shown(u.B(0)), Shown(u.B(1)), Shown(u.B(2)) });
+                X("keyup a");
+                Assert.True(Until(() => !u.List.highlighted[0] && !u.List.highlighted[1]));
+            }
+        }
+
+        [Fact]
         public void AddButton()
         {
             using (Ui u = new Ui())
@@ -104,10 +137,8 @@
             using (Ui u = new Ui(3))
             {
                 u.Edit();
-                // The box is drawn backwards, from (170, 90) to (10, 10), and must still select.
-                // The selection's order is not fixed, hence the sorting.
-                Drag(u.Work, 170, 90, -160, -80);
-                Assert.Equal(new[] { 0, 1 }, u.Ed.selectedKey.OrderBy(i => i));
+                // The box is drawn backwards and must still select; the helper checks the result.
+                SelectFirstTwo(u);
                 // Clicking a button replaces the selection rather than adding to it.
                 ClickOn(u.B(2));
                 Assert.Equal(new[] { 2 }, u.Ed.selectedKey);
@@ -169,6 +200,26 @@
                 Assert.Equal(new Rectangle(100, 90, 70, 40), u.B(0).Bounds);
                 Assert.Equal(3, u.B(0).FlatAppearance.BorderSize);
                 Assert.Equal(6, u.List.hSizeInc[0]);
+            }
+        }
+
+        [Fact]
+        public void MoveSeveral()
+        {
+            using (Ui u = new Ui(3))
+            {
+                u.Edit();
+                u.Do("btnLock");
+                SelectFirstTwo(u);
+                Point[] at = u.List.lBtn.Select(b => b.Location).ToArray();
+                u.Keys("Right");
+                u.Keys("Down");
+                // As in MoveAndSize only the direction of a step is checked, but both selected
+                // buttons must take the same step and the unselected one must stay put.
+                Size step = new Size(u.B(0).Left - at[0].X, u.B(0).Top - at[0].Y);
+                Assert.True(step.Width > 0 && step.Height > 0);
+                Assert.Equal(at[1] + step, u.B(1).Location);
+                Assert.Equal(at[2], u.B(2).Location);
             }
         }
 
@@ -199,6 +250,30 @@
                     Assert.True(u.List.lBtn.Contains(b) && u.Work.Contains(b));
                 }
                 // With every removal undone, nothing is left to undo.
+                Assert.False(u.Get<ToolStripMenuItem>("undoRemoveToolStripMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RemoveSeveralAndUndo()
+        {
+            using (Ui u = new Ui(3))
+            {
+                u.Edit();
+                // Taken before the removal, since the list shifts once buttons leave it.
+                Button[] b = u.List.lBtn.ToArray();
+                SelectFirstTwo(u);
+                u.Do("btnRemove");
+                // Only the selected buttons go; the third stays on both the list and the work area.
+                Assert.Equal(new[] { b[2] }, u.List.lBtn.ToArray());
+                Assert.False(u.Work.Contains(b[0]) || u.Work.Contains(b[1]));
+                Assert.True(u.Work.Contains(b[2]));
+                // Whether one undo or one per button brings them back, two undos at most must
+                // restore both, after which nothing is left to undo.
+                for (int i = 0; i < 2 && u.Get<ToolStripMenuItem>("undoRemoveToolStripMenuItem").Enabled; i++)
+                    u.Keys("ctrl+z");
+                Assert.All(b, x => Assert.True(u.List.lBtn.Contains(x) && u.Work.Contains(x)));
+                Assert.Equal(3, u.List.lBtn.Count());
                 Assert.False(u.Get<ToolStripMenuItem>("undoRemoveToolStripMenuItem").Enabled);
             }
         }
@@ -272,6 +347,33 @@
         }
 
         [Fact]
+        public void SelectedColoursOnly()
+        {
+            using (Ui u = new Ui(3))
+            {
+                Color[] c = colours;
+                Button[] b = u.List.lBtn.ToArray();
+                int[] border = b.Select(x => x.FlatAppearance.BorderSize).ToArray();
+                Color back = b[2].BackColor, fore = b[2].ForeColor, edge = b[2].FlatAppearance.BorderColor;
+                u.Edit();
+                // With two of three buttons selected, the selection jobs must reach both of them
+                // and leave the third alone.
+                SelectFirstTwo(u);
+                u.Do("BGpanel", c[0]);
+                u.Do("Fpanel", c[2]);
+                u.Do("BrdCpanel", c[4]);
+                u.Do("biggerToolStripMenuItem");
+                // Deselected, so each button shows its own colours rather than its highlight look.
+                ClickOn(u.Work, 300, 200);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(new object[] { c[0], c[2], c[4], border[i] + 1 }, new object[] { b[i].BackColor, b[i].ForeColor,
+                        b[i].FlatAppearance.BorderColor, b[i].FlatAppearance.BorderSize });
+                Assert.Equal(new object[] { back, fore, edge, border[2] }, new object[] { b[2].BackColor, b[2].ForeColor,
+                    b[2].FlatAppearance.BorderColor, b[2].FlatAppearance.BorderSize });
+            }
+        }
+
+        [Fact]
         public void AllButtons()
         {
             using (Ui u = new Ui(2))
@@ -342,6 +444,28 @@
                 Assert.NotEqual(Color.Red, u.B(1).FlatAppearance.MouseDownBackColor);
                 u.Do("pasteButtonAppearanceToolStripMenuItem");
                 Assert.Equal(Color.Red, u.B(1).FlatAppearance.MouseDownBackColor);
+            }
+        }
+
+        [Fact]
+        public void PasteOnSeveral()
+        {
+            using (Ui u = new Ui(3))
+            {
+                u.B(2).BackColor = Color.Red;
+                u.Edit();
+                // The copy comes from the button outside the box, so the paste can only reach the
+                // first two through the selection.
+                ClickOn(u.B(2));
+                u.Do("copyButtonAppearanceToolStripMenuItem");
+                SelectFirstTwo(u);
+                // Both are selected, so their backgrounds show in MouseDownBackColor.
+                Assert.DoesNotContain(Color.Red, new[] { u.B(0).FlatAppearance.MouseDownBackColor, u.B(1).FlatAppearance.MouseDownBackColor });
+                u.Do("pasteButtonAppearanceToolStripMenuItem");
+                Assert.Equal(new[] { Color.Red, Color.Red }, new[] { u.B(0).FlatAppearance.MouseDownBackColor,
+                    u.B(1).FlatAppearance.MouseDownBackColor });
+                ClickOn(u.Work, 300, 200);
+                Assert.Equal(new[] { Color.Red, Color.Red }, new[] { u.B(0).BackColor, u.B(1).BackColor });
             }
         }
 
